The gradual fire-rate shooter fires the wrong number of bullets when its bullets-per-shot value has a fractional part.

After an upgrade that gave a fractional rate, applying values that land on the single-bullet path keeps the old fraction. The shooter then still fires extra bullets it should no longer fire.

The extra bullet also arrives one shot late. The first extra comes at a carry of 1.5 instead of 1.0.

A ratio that float arithmetic leaves just below a whole number loses a bullet. The carry then sits at almost 1.

Every set of values applied should give the intended count per shot.

The shooter splits "bullets per shot" into a whole part, `_fireCountFrame`, and a fractional part, `_fireOffset`. `Fire` adds the fraction to `_curFireOffset` on every shot and fires one extra bullet when that sum passes 1. `Operation` computes both parts from the `ShooterVO`. The interval is `0.8f / vo.FireBulletCount`. If it is at or above `vo.FireSpeedMax`, the shooter fires one bullet per shot. Otherwise the ratio `FireSpeedMax / _distance` is floored into the whole count, and the rest becomes the fraction.

The first weakness is in `Operation`. Only the else branch writes `_fireOffset` and resets `_curFireOffset`. The branch with `_distance >= vo.FireSpeedMax` sets `_fireCountFrame = 1` and leaves both untouched. `Operation` is the per-level entry point, and `ShooterSuper` reaches it through `base.Operation(vo)`, so it probably runs more than once on the same shooter.

Take a shooter set up with count 10 and `FireSpeedMax` 0.2. The interval is 0.08, the ratio about 2.5, so the whole count is 2 and the fraction 0.5. Now apply count 3. The interval is about 0.267, which is at least 0.2, so the whole count becomes 1. The fraction stays 0.5, and the shooter goes on firing 1, 1, 2, 1, 2 instead of one bullet every shot. The fix is to clear `_fireOffset` and `_curFireOffset` before the branch, so both paths start from a clean carry. This also removes the reset that only the else branch had, so the else branch no longer needs its own `_curFireOffset = 0`.

The second weakness is the strict `_curFireOffset > 1` in `Fire`. Its own comment walks through it: with 0.5 per shot the carry goes 0.5, 1.0 and only then 1.5 fires the extra bullet. A carry of exactly one whole bullet should fire that bullet. With `>` the first extra comes on the third shot instead of the second, and every later extra is one shot late as well.

Float sums make this worse. Adding a fraction like 0.1 ten times gives a value just below 1.0. So even with `>=` the extra bullet would slip one more shot.

I compare against `1f - CarryTolerance`, using a small private constant of 0.0001f. After subtracting 1, I clamp the carry with `Mathf.Max(0f, ...)`. Without the clamp, a sum that was 0.99995 would leave a tiny negative carry behind.

The same float noise affects the floor in `Operation`. For count 20 the interval is about 0.04 and the ratio should be 5. If float division gives 4.9999995, `Mathf.Floor` returns 4. The fraction is then 0.9999995, and the carry sits at almost 1 forever. The first shot fires 4 bullets instead of 5, and later shots keep hovering near the threshold.

Flooring `_fireCountFrame + CarryTolerance` instead treats that case as 5 whole bullets. The subtraction can then give a tiny negative or tiny positive fraction. Any fraction below the tolerance is dropped to 0, so no phantom carry builds up.

The tolerance is far below any fraction the formula can produce from real bullet counts. The only values it throws away are float noise.

I considered switching the carry to an integer counter with a fixed denominator. That would change how `_fireOffset` is stored. `_fireOffset` belongs to the base `Shooter` and is probably read by `ShooterSuper` or others. A tolerance stays inside this class and keeps the field meanings as they are.

I also considered moving the reset into `Fire`. But `Fire` cannot tell when a new level starts. `Operation` is the single place where new values arrive, so the reset belongs there.

A caller notices one change. With a fraction of 0.5 the shot pattern becomes 2, 3, 2, 3 instead of 2, 2, 3, 2, 3. The extra bullet now lands on every second shot, starting with the second.

Values that give whole ratios fire as before. The interval in `_distance`, the `_moveIndex` centring and the spread in `Move` are untouched, because they only read `_curfireCountFrame`.

The comment in `Fire` describes the old 0.5, 1.0, 1.5 sequence, so it has to be rewritten to match. I add a short note for the reset in `Operation` and one for the floor.

A test should pin down four things:
- The per-shot counts for count 10 with max 0.2.
- One bullet per shot after re-applying count 3 on the same shooter.
- Count 20 giving 5 bullets from the very first shot.
- A 0.1 fraction producing its extra bullet on the tenth shot.

@@ -15,19 +15,23 @@
 
         #region  Private Variables
 
+        // Float sums and ratios that land within this of a whole bullet count as that whole bullet.
+        private const float CarryTolerance = 0.0001f;
+
         private float _power;
 
         #endregion
 
         public override void Fire()
         {
-            // The fractional bullets per shot build up. Once the sum passes 1, one extra bullet is
-            // fired and the rest carries over. With 0.5 per shot: 0.5, 1.0, then 1.5 gives an
-            // extra bullet and keeps 0.5.
+            // The fractional bullets per shot build up. Once the sum reaches 1, one extra bullet is
+            // fired and the rest carries over. With 0.5 per shot: 0.5, then 1.0 gives an extra
+            // bullet and keeps 0, so every second shot has the extra bullet. The tolerance keeps
+            // sums such as ten times 0.1 from falling just short of 1.
             _curFireOffset += _fireOffset;
-            if (_curFireOffset > 1)
+            if (_curFireOffset >= 1f - CarryTolerance)
             {
-                _curFireOffset--;
+                _curFireOffset = Mathf.Max(0f, _curFireOffset - 1f);
                 _curfireCountFrame = _fireCountFrame + 1;
             }
             else
@@ -76,6 +80,10 @@
             // 10 with FireSpeedMax 0.2: the interval is 0.08, clamped to 0.2, so 2.5 bullets per
             // shot, made of 2 bullets plus a carried 0.5.
             _distance = 0.8f / vo.FireBulletCount;
+            // New values start a fresh carry. A fraction left from former values must not add
+            // bullets on either branch.
+            _fireOffset = 0;
+            _curFireOffset = 0;
 
             if (_distance >= vo.FireSpeedMax)
             {
@@ -84,10 +92,15 @@
             else
             {
                 _fireCountFrame = vo.FireSpeedMax / _distance;
-                float round = Mathf.Floor(_fireCountFrame);
+                // A ratio such as 4.9999995 counts as 5 whole bullets rather than 4 plus a carry of
+                // almost 1.
+                float round = Mathf.Floor(_fireCountFrame + CarryTolerance);
                 _fireOffset = _fireCountFrame - round;
+                if (_fireOffset < CarryTolerance)
+                {
+                    _fireOffset = 0;
+                }
                 _fireCountFrame = round;
-                _curFireOffset = 0;
                 _distance = vo.FireSpeedMax;
             }
 
